The collection row item behind the browser list has two problems. Its Update flag changes when it is read: only the first read after a change is true, so a second binding, or a re-render, sees false for the same state. Refresh also always announces Name, WritePos, RcvDataNum and Update, whether or not they changed. It never announces Interval, Priority, ColSize, RowSize, DsetName, OwnerName or Type, so those columns go stale when the record changes. Refresh should announce exactly the displayed values that changed. Update should give the same answer on every read until the next refresh.

Today the item wraps a `ClctInfo` in `rec` and exposes its fields as read-only properties for the grid. The `Update` getter compares `rec.WritePos` and `rec.RcvDataNum` with `lastWritePosvalue` and `lastRcvDataNum`. It then overwrites those two fields with the current values before returning. The answer therefore depends on how many times something has read the property, not on what happened to the record. `Refresh` fires four fixed notifications, Name, WritePos, RcvDataNum and Update, every time it runs. The header comment and the doc comment on `Refresh` say the other seven properties are never announced.

Both faults cause visible trouble in a WPF view. A cell binding and a row style trigger may both bind to `Update`, or WPF may simply re-evaluate a binding. In either case the second reader gets false right after the first got true, so a highlight flickers off or never appears. A property getter that mutates state is the real cause. Any fix that leaves the baseline update inside the getter keeps the problem.

Take the doc comment's own example. WritePos goes from 5 to 7 and `Refresh` runs. With the present lines the first read of `Update` returns true and stores 7. A second read in the same layout pass returns false, although nothing changed between the two reads. I want `Refresh` to be the single place that advances the baseline. After that refresh `Update` should return true on every read. On the next refresh, if WritePos is still 7, the flag becomes false and the view is told so.

The other half is announcing. The collection list probably refreshes each item in place: the item is built once with `new ClctItem(i, eg_indexes[i], _rec)` and the list is walked with `foreach` later, presumably calling `Refresh` on each. Suppose `Interval` changes from 100 to 200 in the record. Nothing ever raises PropertyChanged for "Interval", so the column keeps showing 100 until the row is rebuilt. The same holds for the sizes, the names and the two flag-derived strings. Meanwhile Name is announced on every refresh even though it almost never changes, which makes the grid re-read it for nothing.

The code itself suggests one cheap option: add the seven missing names to the fixed list in `Refresh`. That fixes staleness but multiplies the useless re-reads by nearly three on every tick. It also does nothing for `Update`, whose semantics would still depend on read count. Instead I keep a baseline of every displayed value. `Refresh` compares the current value with the baseline, moves the baseline forward and notifies only when the value differs. That gives complete and minimal notifications, and the `Update` flag falls out of the same comparison.

For the baseline I store the values as displayed rather than a copy of `rec`. I do not know whether `ClctInfo` is a class or a struct. If it is a class that gets mutated in place, keeping a reference to it as the "previous" state would always compare equal. Storing the strings and `UInt32` values the getters return avoids that question. For Priority and Type I store the display strings, "-" or the priority text, and "Real Time" or "-". A flip of `rec.Type` then correctly announces both Priority and Type, and only when the shown text actually changes. I never need to know the type of `rec.Priority` beyond its `ToString()`.

Two small private helpers do the comparison. One takes a `String` and one a `UInt32`, each with a `ref` to the baseline field. Each returns whether the value changed and updates the baseline when it did. Strings compare with `String.Equals(a, b)`, so a null name on either side does not throw. Numbers use `Equals`, as the present `Update` getter already does. Each property then needs one `if` and one `Notify`, which keeps `Refresh` readable in the file's brace style.

`Update` becomes a plain read of a private `isUpdated` flag. In `Refresh` I compute the WritePos and RcvDataNum comparisons into two separate locals before combining them. If I wrote them as one `||` expression, short-circuiting would skip advancing `lastRcvDataNum` whenever WritePos had changed. The next refresh would then report a false update. "Update" is announced only when the flag's value changes. If one refresh sees movement and the next also sees movement, the flag stays true and the view already shows the right state.

The starting state needs care so that a freshly added row behaves as it does now. Today the baselines start at 0, so the first read is true unless both fields are 0. In the constructor I run the same two comparisons against the zero baselines to set `isUpdated`. An item created with WritePos 3 and RcvDataNum 0 starts with `Update` true; one created with both at 0 starts false. The remaining baselines are filled from the current display values, so the first `Refresh` announces none of them unless they moved after construction. This means the constructor now reads `rec`. The getters already assume `rec` is usable, and the only construction path passes a filled record.

I keep notifications in the old relative order: Name first, then the newly covered columns, then WritePos, RcvDataNum, and Update last. A view reacting to Update therefore sees the data columns already re-read. The `Notify` helper, the `PropertyChanged` event, the public fields `rec`, `No` and `index`, the constructor signature and the parameterless `Refresh` all stay as they are. The list class and the code that builds the items compile unchanged. Every getter other than `Update` still reads `rec` live at the time of the get.

One consequence is deliberate. The record can be mutated between refreshes, and a binding can read `WritePos` during that time. Such a read sees the new value while `Update` still reflects the last refresh. That is the contract I want: `Update` describes what the last refresh saw, and the header comment says so.

Three comments become false and have to be rewritten. The file header says Update reports movement "since its previous read" and that Refresh leaves the other properties unannounced. The `Update` doc comment describes the read side effect and the true-then-false example. The `Refresh` doc comment lists the unannounced properties. I reword each of them to describe the compare-and-announce behaviour and the stable flag, with the 5-to-7 example restated for the new semantics.

A test should cover the following. It builds an item with WritePos 5 and RcvDataNum 0 and checks that `Update` reads true twice in a row. It calls `Refresh` with nothing changed and expects exactly one notification, "Update", after which `Update` reads false. It changes WritePos to 7, refreshes, and expects "WritePos" and "Update" and nothing else. It changes only Interval and expects only "Interval". It flips the Type flag and expects both "Priority" and "Type". It changes WritePos and RcvDataNum together and expects a later refresh with no further change to report no update.

Refreshes where nothing changed now raise no events at all, which is the common case for a list that is probably polled on a timer. That removes needless re-reads and gives the view more than before.

@@ -1,9 +1,9 @@
 /*
  * Presents a ClctInfo record to WPF bindings: each property reads the record's field at the time
- * of the get, and Priority and Type turn the record's Type flag into display text. Update reports
- * whether WritePos or RcvDataNum has moved since its previous read. Refresh raises PropertyChanged
- * so that bound views re-read Name, WritePos, RcvDataNum and Update. The other properties are not
- * announced by it.
+ * of the get, and Priority and Type turn the record's Type flag into display text. Refresh compares
+ * every displayed value with the one seen at the previous refresh and raises PropertyChanged for
+ * each one that differs, so bound views re-read exactly what changed. Update reports whether
+ * WritePos or RcvDataNum moved at the last refresh; reading it has no side effect.
  */
 using System;
 using System.ComponentModel;
@@ -19,28 +19,29 @@
         public edge_API.EGOBJINDEX index;
         private UInt32 lastWritePosvalue;
         private UInt32 lastRcvDataNum;
+        private bool isUpdated;
+
+        // Values as displayed at the previous refresh
+        private String lastName;
+        private String lastOwnerName;
+        private UInt32 lastInterval;
+        private String lastPriority;
+        private UInt32 lastColSize;
+        private UInt32 lastRowSize;
+        private String lastDsetName;
+        private String lastType;
 
         /// <summary>
-        /// The getter has a side effect: it stores the current values as the new baseline, so only
-        /// the first read after a change returns true. The baseline starts at 0, so the first read
-        /// is true unless both fields are 0. Example: if WritePos goes from 5 to 7, the next read
-        /// is true and the read after that is false.
+        /// True when WritePos or RcvDataNum moved at the last Refresh. Reading it changes nothing,
+        /// so every read returns the same value until the next Refresh. A new item compares against
+        /// 0, so it starts true unless both fields are 0. Example: if WritePos goes from 5 to 7 and
+        /// Refresh runs, every read is true; after a further Refresh with WritePos still 7 it is false.
         /// </summary>
         public bool Update
         {
             get
             {
-                bool is_update = false;
-                // compare last and current value
-                if (!rec.WritePos.Equals(lastWritePosvalue) || !rec.RcvDataNum.Equals(lastRcvDataNum))
-                {
-                    // Changed
-                    is_update = true;
-                }
-                lastWritePosvalue = rec.WritePos;
-                lastRcvDataNum = rec.RcvDataNum;
-
-                return is_update;
+                return isUpdated;
             }
         }
 
@@ -146,6 +147,20 @@
             No = iNo;
             index = idx;
             rec = item;
+
+            // Take the displayed values as the baseline for later refreshes. WritePos and RcvDataNum
+            // are measured against 0, so an item that already holds data starts as updated.
+            lastName = Name;
+            lastOwnerName = OwnerName;
+            lastInterval = Interval;
+            lastPriority = Priority;
+            lastColSize = ColSize;
+            lastRowSize = RowSize;
+            lastDsetName = DsetName;
+            lastType = Type;
+            bool posChanged = Track(rec.WritePos, ref lastWritePosvalue);
+            bool numChanged = Track(rec.RcvDataNum, ref lastRcvDataNum);
+            isUpdated = posChanged || numChanged;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -158,16 +173,85 @@
             }
         }
 
+        // Stores current as the new baseline and reports whether it differs from the old one
+        private bool Track(String current, ref String last)
+        {
+            if (String.Equals(current, last))
+            {
+                return false;
+            }
+            last = current;
+            return true;
+        }
+
+        private bool Track(UInt32 current, ref UInt32 last)
+        {
+            if (current.Equals(last))
+            {
+                return false;
+            }
+            last = current;
+            return true;
+        }
+
         /// <summary>
-        /// Interval, Priority, ColSize, RowSize, DsetName, OwnerName and Type are not announced
-        /// here, so a bound view does not re-read them through this call.
+        /// Compares every displayed value with the previous refresh and announces only those that
+        /// changed. Update is recomputed here and announced when its value flips.
         /// </summary>
         public void Refresh()
         {
-            Notify("Name");
-            Notify("WritePos");
-            Notify("RcvDataNum");
-            Notify("Update");
+            bool wasUpdated = isUpdated;
+
+            if (Track(Name, ref lastName))
+            {
+                Notify("Name");
+            }
+            if (Track(OwnerName, ref lastOwnerName))
+            {
+                Notify("OwnerName");
+            }
+            if (Track(Interval, ref lastInterval))
+            {
+                Notify("Interval");
+            }
+            if (Track(Priority, ref lastPriority))
+            {
+                Notify("Priority");
+            }
+            if (Track(ColSize, ref lastColSize))
+            {
+                Notify("ColSize");
+            }
+            if (Track(RowSize, ref lastRowSize))
+            {
+                Notify("RowSize");
+            }
+            if (Track(DsetName, ref lastDsetName))
+            {
+                Notify("DsetName");
+            }
+            if (Track(Type, ref lastType))
+            {
+                Notify("Type");
+            }
+
+            // Evaluate both so that each baseline advances
+            bool posChanged = Track(rec.WritePos, ref lastWritePosvalue);
+            bool numChanged = Track(rec.RcvDataNum, ref lastRcvDataNum);
+            if (posChanged)
+            {
+                Notify("WritePos");
+            }
+            if (numChanged)
+            {
+                Notify("RcvDataNum");
+            }
+
+            isUpdated = posChanged || numChanged;
+            if (isUpdated != wasUpdated)
+            {
+                Notify("Update");
+            }
         }
     }
 }
